Cinematic stages only move on when the player clicks, so a short picture-only stage sits there until someone presses next. Let each stage optionally carry a wait in seconds, set in the inspector, after which the cinematic moves on by itself. Text still being typed out must not be cut short, and the last stage should still wait for the player. Skipping or disabling the cinematic must stop any pending wait. Stages with no wait set behave as today.

A CinematicStage today describes its page objects, the animations to play and whether it hides when left. Nothing in it says how long it should last, and ActiveStage only shows the pages, plays the animators and notifies the page-change listeners. Movement therefore has to come from outside, and in this program that is CinematicButton calling OnNextPage, OnPrevPage or Skip. A stage that is only a brief animation cannot flow into the next one without a press.

The natural home for the setting is the stage itself, next to m_bHide, because one cinematic can mix timed pictures with pages meant to be read. I make it a float in seconds where zero means no automatic move. Zero is also what stages already built in code or saved in scenes get, so they keep waiting for a click. ActiveStage is the right spot to start the wait: it copies the new stage's delay into a private countdown, so arriving by click, by going back or by a restart always begins a fresh wait.

The countdown runs in Update, and only while every TextAnimate under the current pages reports its full text. Counting from the moment the stage appears would be simpler, but a long text would then vanish the instant it finished, or before. With a delay of 3 and text that takes 2 seconds to appear, the present code stays on the stage indefinitely; with the countdown it leaves about 5 seconds after the stage is shown. With a delay of 0, Update returns at once and nothing moves, as now. When the countdown runs out I call AddStage directly, since the text is already known to be complete. Looking up the text components each frame costs a little, but only on timed stages that are still waiting.

The last stage is deliberately left out. EndScreenState and TutorialPanel both hang work on the end delegate, and firing it from a timer as well as from a click risks ending twice if the component stays enabled afterwards. Skip has a related problem: it invokes that delegate without changing stage, so a live countdown could turn pages behind whatever comes next. Clearing it before the delegate runs also means a handler that restarts the cinematic keeps its new wait. OnDisable clears it too, otherwise a component enabled again could resume a stale wait.

I use Time.deltaTime, so the wait stands still when the time scale is zero. That suits a paused game, but whether any cinematic is shown while time is stopped still has to be checked. A test should pin down that a stage with delay 0 never moves alone, that a timed one moves only after its text is complete and the delay has passed, that the last stage stays put whatever its delay, and that no page changes after Skip.

@@ -19,6 +19,11 @@
 	/// stay on screen under the next stage.
 	/// </summary>
 	public bool m_bHide = true;
+	/// <summary>
+	/// Seconds to wait, once all text is displayed, before moving on without a click. Zero waits
+	/// for a click. Ignored on the last stage, which always waits for the player.
+	/// </summary>
+	public float m_fAutoAdvanceDelay = 0.0f;
 }
 
 public class CinematicClick : UnityEngine.MonoBehaviour
@@ -50,6 +55,39 @@
 	private void OnDisable()
 	{
 		m_oCinemtaicList.Remove(this);
+		m_fAutoAdvanceLeft = 0.0f;
+	}
+
+	// Seconds left before the current stage moves on by itself; zero or less when none is pending.
+	private float m_fAutoAdvanceLeft = 0.0f;
+
+	private void Update()
+	{
+		if(m_fAutoAdvanceLeft <= 0.0f || IsLastPage() || !IsStageTextFull())
+		{
+			return;
+		}
+
+		m_fAutoAdvanceLeft -= UnityEngine.Time.deltaTime;
+		if(m_fAutoAdvanceLeft <= 0.0f)
+		{
+			AddStage();
+		}
+	}
+
+	private bool IsStageTextFull()
+	{
+		foreach(UnityEngine.GameObject oPage in m_oCinematicStage[m_iStage].m_oPageObjects)
+		{
+			foreach(TextAnimate oText in oPage.GetComponentsInChildren<TextAnimate>())
+			{
+				if(!oText.IsDisplayFullText())
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	private void Start()
@@ -131,6 +169,8 @@
 
 	public void Skip()
 	{
+		// Cleared first, so an end callback that restarts the cinematic keeps its new wait.
+		m_fAutoAdvanceLeft = 0.0f;
 		if(m_oOnCinematicClickEnd != null)
 		{
 			m_oOnCinematicClickEnd();
@@ -144,6 +184,7 @@
 		// below.
 		if(iStage < m_oCinematicStage.Length)
 		{
+			m_fAutoAdvanceLeft = m_oCinematicStage[iStage].m_fAutoAdvanceDelay;
 			foreach(UnityEngine.GameObject oPage in m_oCinematicStage[iStage].m_oPageObjects)
 			{
 				oPage.SetActive(true);
